The array and grid conversions between direction/magnitude and x/y parts, and the array magnitude and direction calculations, skip any cell whose input equals the no-data value and leave the output cell untouched. A caller with a reused buffer therefore keeps an old number there, and one with a fresh buffer gets zero, which reads as still water or due north. Callers should be able to ask for such cells to receive the no-data value in every output the method writes. This must be opt-in: existing calls keep compiling and keep today's results, including untouched cells.

The array methods here share one shape. They turn the nullable noDataValue into a plain float ndv, walk the cells, read the two inputs into locals, and do the work only when both inputs differ from ndv. When either input equals ndv, nothing happens at all. The output cell holds whatever it held before the call, and the opening comment of the file says so outright: the outputs are left as they were.

That is safe only if the caller has prepared the output arrays beforehand. Take ComputeMagnitude with vx of 3 and -9999, vy of 4 and 1, a no-data value of -9999, and a mag buffer still holding 7 and 7 from an earlier step. The first cell becomes 5. The second is skipped, so mag ends as 5 and 7, and that 7 looks like a real speed although its x part is missing.

A fresh buffer does not help, it only changes the wrong number. With ConvertToVxVy, FromNorth, dir of 90 and -9999, mag of 2 and 4, and newly allocated vx and vy, the first cell comes out as 2 and about 0. The second stays at 0 and 0, the same as a genuine zero velocity. A direction array behaves likewise: an untouched 0 is a valid bearing, so a reader of the result cannot tell missing from measured.

The obvious move is to write ndv into skipped cells always. I don't want that. Leaving cells alone is documented behaviour, and a caller may rely on it, for instance to layer one source over another in the same buffer. The velocity raster and the transformed resampler call these methods with their own output arrays and pass their no-data value, and whether they prefill those arrays still has to be checked. Changing the result under them is not justified, so the fill has to be requested.

For the request itself I use a trailing bool called fillNoData. An optional parameter on the existing signatures would be shorter, but it replaces the signature, so any assembly already built against the old one fails to bind until it is rebuilt, and a method group assigned to a delegate stops matching. Separate overloads avoid both. Each existing signature stays and forwards with false, and the new overload carries the loop.

The forwarding also keeps a single loop per operation. I could give the filling variant its own body, but then the direction arithmetic would exist twice more and could drift apart. With one body, the only difference between the two behaviours is one guard placed just after the inputs are read, and it is easy to see that false leads to the same condition as today.

Another way is a separate pass that stamps ndv into the outputs before converting. That walks the inputs twice, and every method has a different set of outputs, so it would need variants for one array, two arrays and a grid. The loops already hold both input values in locals at the right moment, so deciding there costs one boolean test per cell when the option is off.

The guard fires when fillNoData is true and either input equals ndv, which is exactly the complement of the existing condition for ordinary numbers. It writes ndv to every output of that method and continues. For the two examples, mag becomes 5 and -9999, and vx becomes 2 and -9999 with vy about 0 and -9999. Cells with two valid inputs never enter the guard and reach the same conversion as before.

One missing input is enough to mark the whole cell. In the ComputeMagnitude example the y part is a perfectly good 1, but a length can't be computed without x. The same goes for ConvertToVxVy when only the direction is missing: the magnitude of 4 is known, but neither part is, so both vx and vy get the no-data value. Filling only one of the two would leave a half-valid vector, which is worse than a stale one.

A missing noDataValue needs thought. ndv is then NaN, and since no float equals NaN the guard never fires, even with fillNoData set to true. That matches the present rule that nothing is skipped in that case: every cell goes on to the conversion, so there are no untouched cells to fill. The same holds if a caller passes NaN explicitly. I say in the opening comment that nothing is filled then, so nobody expects otherwise.

The locals are read before anything is written, so an output array that is the same object as an input is still safe within a cell. In the grid version the guard sits in the inner loop, so its continue moves to the next column and not the next row. Loop bounds are untouched: the forward conversion still runs over the extent of mag and the reverse ones over the length of vx, and output cells beyond that are not filled either.

ConvertToMagDir has two outputs, while ConvertToDir and ComputeMagnitude have one each. For the reverse conversion I fill both dir and mag. A fill value such as -9999 in dir lies outside the usual range of a direction, which is what makes it recognisable, and the guard runs before any bearing is computed, so the value is not wrapped back into a full turn.

On the comments, the opening text would become false as it stands, because outputs are no longer always left alone, so it has to mention the choice. The summary on ComputeMagnitude that says skipped cells keep whatever mag held stays true, since it sits on the signature that forwards false. Each new overload gets a short summary that states which arrays receive the no-data value.

A test should preload the outputs with an odd number such as 7 and run each operation both ways. Without the option, the no-data cell must still hold 7; with it, the cell must hold -9999 in every output, and the valid neighbour must be equal in both runs. I would cover no-data in the first input only, the second only, and both, include a grid with the missing cell in the middle of a row so that later columns are proven to convert, and finish with a null no-data value and the option on, which must give the same result as with it off.

@@ -3,8 +3,9 @@
  * and 2-D grids. It also rescales or re-aims existing parts in place. Directions are degrees from
  * +y toward +x (clockwise with +y up). FromNorth uses the angle as given, and any other convention
  * negates both parts, reversing the vector. Array methods write into arrays the caller supplies
- * and skip cells whose inputs equal the no-data value, leaving their outputs as they were. With no
- * value given, NaN is used, and since no float equals NaN, nothing is skipped.
+ * and skip cells whose inputs equal the no-data value, leaving their outputs as they were. The
+ * overloads that take fillNoData write the no-data value to those outputs instead when it is true.
+ * With no value given, NaN is used, and since no float equals NaN, nothing is skipped or filled.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,16 @@
         /// </summary>
         public static void ConvertToVxVy(float[] dir, float[] mag, float[] vx, float[] vy, float? noDataValue, DirectionConvention dirConvention)
         {
+            ConvertToVxVy(dir, mag, vx, vy, noDataValue, dirConvention, false);
+        }
+
+        /// <summary>
+        /// As above, but when fillNoData is true, a cell with a no-data direction or magnitude
+        /// gets the no-data value in both vx and vy.
+        /// </summary>
+        public static void ConvertToVxVy(float[] dir, float[] mag, float[] vx, float[] vy, float? noDataValue, DirectionConvention dirConvention,
+            bool fillNoData)
+        {
             float ndv;
             if (noDataValue.HasValue)
                 ndv = noDataValue.Value;
@@ -38,6 +49,13 @@
             {
                 float m = mag[i];
                 float d = dir[i];
+                if (fillNoData && (m == ndv || d == ndv))
+                {
+                    vx[i] = ndv;
+                    vy[i] = ndv;
+                    continue;
+                }
+
                 if (m != ndv && d != ndv)
                 {
                     if (dirConvention == DirectionConvention.FromNorth)
@@ -56,6 +74,16 @@
 
         public static void ConvertToVxVy(float[,] dir, float[,] mag, float[,] vx, float[,] vy, float? noDataValue, DirectionConvention dirConvention)
         {
+            ConvertToVxVy(dir, mag, vx, vy, noDataValue, dirConvention, false);
+        }
+
+        /// <summary>
+        /// Grid version; when fillNoData is true, a cell with a no-data direction or magnitude
+        /// gets the no-data value in both vx and vy.
+        /// </summary>
+        public static void ConvertToVxVy(float[,] dir, float[,] mag, float[,] vx, float[,] vy, float? noDataValue, DirectionConvention dirConvention,
+            bool fillNoData)
+        {
             float ndv;
             if (noDataValue.HasValue)
                 ndv = noDataValue.Value;
@@ -69,6 +97,13 @@
                 {
                     float m = mag[r, c];
                     float d = dir[r, c];
+                    if (fillNoData && (m == ndv || d == ndv))
+                    {
+                        vx[r, c] = ndv;
+                        vy[r, c] = ndv;
+                        continue;
+                    }
+
                     if (m != ndv && d != ndv)
                     {
                         if (dirConvention == DirectionConvention.FromNorth)
@@ -122,6 +157,16 @@
         public static void ConvertToMagDir(float[] vx, float[] vy, float[] dir, float[] mag,
             float? noDataValue, DirectionConvention dirConvention)
         {
+            ConvertToMagDir(vx, vy, dir, mag, noDataValue, dirConvention, false);
+        }
+
+        /// <summary>
+        /// As above, but when fillNoData is true, a cell with a no-data part gets the no-data
+        /// value in both dir and mag.
+        /// </summary>
+        public static void ConvertToMagDir(float[] vx, float[] vy, float[] dir, float[] mag,
+            float? noDataValue, DirectionConvention dirConvention, bool fillNoData)
+        {
             float ndv;
             if (noDataValue.HasValue)
                 ndv = noDataValue.Value;
@@ -132,6 +177,13 @@
             {
                 float x = vx[i];
                 float y = vy[i];
+                if (fillNoData && (x == ndv || y == ndv))
+                {
+                    dir[i] = ndv;
+                    mag[i] = ndv;
+                    continue;
+                }
+
                 if (x != ndv && y != ndv)
                 {
                     // The segment from the origin to (x, y) supplies the length and a bearing,
@@ -166,6 +218,16 @@
         public static void ConvertToDir(float[] vx, float[] vy, float[] dir,
             float? noDataValue, DirectionConvention dirConvention)
         {
+            ConvertToDir(vx, vy, dir, noDataValue, dirConvention, false);
+        }
+
+        /// <summary>
+        /// As above, but when fillNoData is true, a cell with a no-data part gets the no-data
+        /// value in dir.
+        /// </summary>
+        public static void ConvertToDir(float[] vx, float[] vy, float[] dir,
+            float? noDataValue, DirectionConvention dirConvention, bool fillNoData)
+        {
             float ndv;
             if (noDataValue.HasValue)
                 ndv = noDataValue.Value;
@@ -176,6 +238,12 @@
             {
                 float x = vx[i];
                 float y = vy[i];
+                if (fillNoData && (x == ndv || y == ndv))
+                {
+                    dir[i] = ndv;
+                    continue;
+                }
+
                 if (x != ndv && y != ndv)
                 {
                     Segment vel = new Segment(0.0, 0.0, x, y);
@@ -319,6 +387,16 @@
         /// </summary>
         public static void ComputeMagnitude(float[] vx, float[] vy, float[] mag, float? noDataValue)
         {
+            ComputeMagnitude(vx, vy, mag, noDataValue, false);
+        }
+
+        /// <summary>
+        /// As above, but when fillNoData is true, a cell with a no-data part gets the no-data
+        /// value in mag.
+        /// </summary>
+        public static void ComputeMagnitude(float[] vx, float[] vy, float[] mag, float? noDataValue,
+            bool fillNoData)
+        {
             float ndv;
             if (noDataValue.HasValue)
                 ndv = noDataValue.Value;
@@ -329,6 +407,12 @@
             {
                 float x = vx[i];
                 float y = vy[i];
+                if (fillNoData && (x == ndv || y == ndv))
+                {
+                    mag[i] = ndv;
+                    continue;
+                }
+
                 if (x != ndv && y != ndv)
                 {
                     mag[i] = (float)Math.Sqrt(x * x + y * y);
